CountToolbar is named for a count but cannot take one. Each screen must build the label text, work out whether everything is selected, and leave the action button tappable with nothing selected. Assigning AreAllChecked in selection mode also comes back through OnCheckAllChange as if the user tapped, and AreAllChecked goes stale after a real tap.

Let owners call SetSelection(selected, total), with an optional CountFormat and readable SelectedCount and TotalCount, and have the label, check-all box and action button follow. Impossible counts should be rejected. OnCheckAllChange should ignore owner-assigned states, and AreAllChecked should always match the box. Owners that pass no counts keep control of label and button.

The selection bar has three controls that all describe the same thing, namely how many items are selected out of how many, yet the toolbar only ever receives the derived pieces. CountText is a finished string, AreAllChecked is a finished boolean, and nothing here ties the action button to either. Every owner therefore does the same arithmetic and has to keep the pieces consistent by hand. I want the toolbar to accept the two numbers and do that work itself.

Before I can do that, the check-all box needs sorting out. The AreAllChecked setter stores the value and writes it straight to CheckAll.Checked, and the comment there already admits the consequence: the check box raises CheckedChange when its state changes, so an assignment can reach OnCheckAllChange while selection mode is on. The inner handler only tests navigationMode, so it cannot tell the owner's own write from a user's tap.

That matters in a very ordinary sequence. Say five items are all selected, selection mode is on and the box is ticked. The user unselects one item in the list, and the owner assigns AreAllChecked = false. Under the present lines the box goes from ticked to clear, CheckedChange fires, and OnCheckAllChange is raised with false. An owner that treats that event as "the user cleared everything" then drops the other four items too. Under the new lines the same assignment clears the box and raises nothing, so four stay selected.

The callers suggest this is a live concern. The fragments assign AreAllChecked from their view model's AllSelected, and the test run one also detaches and reattaches its OnCheckAllChange handler, which is probably a way of keeping its own assignment quiet. That workaround keeps functioning after this change; it just stops being necessary.

The second fault is in the opposite direction. The inner handler forwards changeEvent.IsChecked but never stores it, so after a tap the areAllChecked field still holds whatever was last assigned. If the owner last assigned false and the user ticks the box, the getter returns false next to a ticked box. Recording the new state in the handler fixes that, and I do it regardless of mode, because the property should describe the box even when the event is muted.

To separate the two sources of change, I route every write by the toolbar after setup through one private method that raises a flag around the assignment to Checked, and the inner handler returns early while the flag is up. CheckedChange is raised synchronously from the assignment, so a flag is enough. Detaching and reattaching the inner handler would work as well, but it puts the subscription in two places. Comparing the incoming state with the stored field would be fragile now that the field also follows taps. The flag is cleared in a finally block so that an exception cannot leave the box permanently mute.

For the numbers I prefer one method, SetSelection, over two settable properties. With separate setters, going from 5 of 5 to 0 of 3 after a delete passes through a state such as 5 of 3, and the toolbar would have to tolerate or guess at it. Taking both together means a selected count above the total is always a caller's mistake, so I throw ArgumentOutOfRangeException for that and for negative values, before any field is touched. SelectedCount and TotalCount are then read-only views of what was last accepted or tapped.

The label needs care because wording belongs to the app, probably in its localised strings. I do not want a built-in phrase here. CountFormat is a composite format in which {0} is the selected count and {1} the total, and while it is empty the label stays entirely under CountText. When it is set, the formatted result goes through CountText itself, so that getter still tells the truth. A malformed format throws FormatException from string.Format once counts exist, which is a programming error I am content to let surface.

The action button becomes enabled only when at least one item is selected. Enabled alone is not a sufficient cue, since the button's text colour is set as a single Color and would look the same in the disabled state. I therefore lower the button's alpha to 0.4 when it is disabled and restore it to 1 otherwise. The check-all box is disabled when the total is zero, because there is nothing to check, and it is ticked only when the total is above zero and the counts are equal, so 0 of 0 does not read as everything selected.

As a worked example, take CountFormat "{0} / {1}" in selection mode. SetSelection(3, 5) shows "3 / 5", leaves the box clear and the button enabled. SetSelection(0, 5) shows "0 / 5" and disables and dims the button. Today an owner would have to assign "0 / 5" and false separately, and nothing in the toolbar would tie the button's state to either.

A tap on the box has a known meaning once counts exist: ticking selects the total, clearing selects none. From 3 of 5, a tap sets SelectedCount to 5 and the label to "5 / 5", and only then raises OnCheckAllChange with true, so a handler reads fresh numbers. If the owner cannot select every item, it can answer from inside the handler with SetSelection(4, 5). That clears the box again, and since the handler has already stored its state before forwarding, nothing afterwards overwrites the owner's answer.

Compatibility rests on one switch. Until SetSelection is called for the first time, the tracking field is false, and the label, the button's enabled state and its alpha are left alone. The existing fragments that assign CountText and ActionButtonText therefore get the same label and button text as before. What they do notice is the intended part: no event for their own AreAllChecked assignments, and a getter that follows taps. Assigning AreAllChecked while counts are in use moves only the box, and the next SetSelection settles it again; I say so in the property's comment. NavigationMode does not reset the counts, so an owner can supply them before it shows the bar.

There is also a small gap at setup. The block that binds the controls pushes the count text and the button text into them but not the check-all state. If the layout ever starts with the box ticked, the getter would say false from the beginning. Writing the stored value there, ahead of attaching the handler, makes the property and the box agree from the first moment. Whether the current layout starts ticked still has to be checked, though clear is by far the likelier case.

A test on a device or emulator should pin down that assigning AreAllChecked in selection mode raises no OnCheckAllChange, while a click on the box raises exactly one and is reflected by the getter. It should then cover 0 of 0, 0 of 5, 3 of 5 and 5 of 5 for the box, the button and the label, the count a handler reads during a tap, and a handler that answers with a smaller count. It should confirm that SetSelection(6, 5) and SetSelection(-1, 5) throw and leave the previous counts in place. Finally, a toolbar that never receives counts should keep its CountText and an enabled button after a tap on the box.

@@ -1,11 +1,15 @@
 /*
  * Extends the support Toolbar with an inflated selection bar that holds a check-all box, a count
- * label and an action button, added as the toolbar's first child. Each public property stores its
+ * label and an action button, added as the toolbar's first child. Each settable property stores its
  * value in a field and pushes it to the matching inner control once that control exists, so values
  * held in fields are applied when SetUpInnerView binds the controls. NavigationMode switches
  * between the plain toolbar, with the selection bar Gone, and selection mode, with the bar
  * Visible. The inner click and check handlers forward to OnActionClick and OnCheckAllChange only
- * while selection mode is on.
+ * while selection mode is on, and OnCheckAllChange leaves out states that the owner assigned.
+ *
+ * An owner that knows how many items are selected can pass the numbers to SetSelection. From then
+ * on the check-all box, the action button and, when CountFormat is set, the count label follow
+ * those numbers. An owner that never calls SetSelection keeps control of the label and button.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,22 @@
         private string actionButtonText = string.Empty;
         private Color actionButtonColor = Color.ParseColor("#D0021B");
         private bool areAllChecked = false;
+        private string countFormat = string.Empty;
+        private int selectedCount = 0;
+        private int totalCount = 0;
+        /// <summary>
+        /// False until the first SetSelection call; while false, the label and the action button
+        /// are left to the owner.
+        /// </summary>
+        private bool tracksSelection = false;
+        /// <summary>
+        /// True only while the toolbar itself writes the check-all box, so that the resulting
+        /// CheckedChange event is not mistaken for a tap.
+        /// </summary>
+        private bool isWritingCheckAll = false;
+
+        // The button text has one color for all states, so a disabled button is dimmed instead.
+        private const float DisabledActionAlpha = 0.4f;
 
         // Inner controls
         private RelativeLayout InnerRootView;
@@ -44,7 +64,8 @@
         // Events
         private EventHandler onActionClick;
         /// <summary>
-        /// Receives only the check box's new state as its bool argument.
+        /// Receives only the check box's new state as its bool argument. States written through
+        /// AreAllChecked or SetSelection are not raised.
         /// </summary>
         private EventHandler<bool> onCheckAllChange;
 
@@ -84,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Composite format of the count label, where {0} is the selected count and {1} the total.
+        /// While it is empty, SetSelection leaves the label to CountText.
+        /// </summary>
+        public string CountFormat
+        {
+            get { return countFormat; }
+            set
+            {
+                countFormat = value;
+                ShowCount();
+            }
+        }
+
         public string ActionButtonText
         {
             get { return actionButtonText; }
@@ -115,15 +150,27 @@
             get { return areAllChecked; }
             set
             {
-                // Setting Checked on an Android check box raises its CheckedChange event when the
-                // state changes, so assigning here can reach OnCheckAllChange while selection mode
-                // is on.
-                areAllChecked = value;
-                if (CheckAll != null)
-                {
-                    CheckAll.Checked = areAllChecked;
-                }
-            }
+                // Moves only the box and raises no OnCheckAllChange. The counts stay as they are,
+                // and the next SetSelection call sets the box from them again.
+                WriteCheckAll(value);
+            }
+        }
+
+        /// <summary>
+        /// The number of selected items, as last given to SetSelection or changed by a tap on the
+        /// check-all box.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+        }
+
+        /// <summary>
+        /// The number of items that can be selected, as last given to SetSelection.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
         }
 
         public bool NavigationMode
@@ -166,6 +213,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when the action button is tapped in selection mode. Once SetSelection is in use,
+        /// the button is disabled while nothing is selected.
+        /// </summary>
         public event EventHandler OnActionClick
         {
             add
@@ -183,6 +234,10 @@
                 onActionClick -= value;
             }
         }
+        /// <summary>
+        /// Raised in selection mode when the check-all box changes by other means than
+        /// AreAllChecked or SetSelection. SelectedCount is already up to date at that point.
+        /// </summary>
         public event EventHandler<bool> OnCheckAllChange
         {
             add
@@ -200,6 +255,83 @@
         #endregion
 
         #region Methods
+
+        #region Selection
+
+        /// <summary>
+        /// Sets both counts at once and updates the selection bar to match, without raising
+        /// OnCheckAllChange. Can be called in either mode.
+        /// </summary>
+        /// <param name="selected">The number of selected items, from 0 up to total</param>
+        /// <param name="total">The number of items that can be selected</param>
+        public void SetSelection(int selected, int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total));
+            }
+            if (selected < 0 || selected > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selected));
+            }
+
+            tracksSelection = true;
+            selectedCount = selected;
+            totalCount = total;
+
+            // An empty list does not count as fully selected.
+            WriteCheckAll(totalCount > 0 && selectedCount == totalCount);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Stores the check-all state and writes it to the box without reporting it as a tap.
+        /// </summary>
+        private void WriteCheckAll(bool isChecked)
+        {
+            areAllChecked = isChecked;
+            if (CheckAll != null)
+            {
+                // Setting Checked raises CheckedChange synchronously when the state changes, so
+                // the flag only has to cover the assignment.
+                isWritingCheckAll = true;
+                try
+                {
+                    CheckAll.Checked = areAllChecked;
+                }
+                finally
+                {
+                    isWritingCheckAll = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the label and the availability of both controls in line with the counts.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (CheckAll != null)
+            {
+                CheckAll.Enabled = totalCount > 0;
+            }
+            if (ActionButton != null)
+            {
+                bool hasSelected = selectedCount > 0;
+                ActionButton.Enabled = hasSelected;
+                ActionButton.Alpha = hasSelected ? 1f : DisabledActionAlpha;
+            }
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            if (tracksSelection && !string.IsNullOrEmpty(countFormat))
+            {
+                CountText = string.Format(countFormat, selectedCount, totalCount);
+            }
+        }
+        #endregion
 
         #region Setup
 
@@ -230,6 +362,8 @@
             ActionButton = InnerRootView.FindViewById<Button>(Resource.Id.sel_toolbar_continue_btn);
 
             // Connect and bind the operational
+            // The check handler is attached further down, so this raises no event.
+            CheckAll.Checked = areAllChecked;
             CountDisplay.Text = countText;
             ActionButton.Text = actionButtonText;
             ActionButton.SetTextColor(actionButtonColor);
@@ -260,8 +394,21 @@
 
         private void onInnerCheckChange(object sender, CompoundButton.CheckedChangeEventArgs changeEvent)
         {
+            // The owner assigned this state, so there is nothing to report back.
+            if (isWritingCheckAll)
+            {
+                return;
+            }
+
+            areAllChecked = changeEvent.IsChecked;
             if (!navigationMode)
             {
+                if (tracksSelection)
+                {
+                    // Updated before the event is raised, so its handlers read the new count.
+                    selectedCount = areAllChecked ? totalCount : 0;
+                    ShowSelection();
+                }
                 // Passes on only the new checked state, not the original event args.
                 onCheckAllChange?.Invoke(sender, changeEvent.IsChecked);
             }
